When several dishes are ready, one idle waiter takes all of them in a single trip, however many there are. Make it possible to cap how many dishes a waiter carries per trip, so busy restaurants share serving between waiters. Without a cap, serving must work as today.

Once the head of m_MenuList is ready and a waiter is idle, the loop walks the whole list, moves every menu that is generated, finished and not yet marked as givable into tempmenu, and hands that batch to the one waiter. Nothing bounds the batch. With twelve ready dishes, one waiter carries twelve, and a second idle waiter finds none of them left. The cause is simply that the loop's only stopping point is the end of the list.

I want a public integer on the manager, m_MaxMenusPerTrip, with zero meaning no limit. A fixed cap would change every restaurant's pacing, so the default has to keep the present result. The check belongs right after a menu is moved into tempmenu: the batch can then never exceed the cap, and the loop stops by itself. Splitting the batch among all idle waiters within one tick is the other route, but it needs a wider search for staff, while Logic already comes round again on later ticks and can give the rest to whoever is idle then.

Take five ready menus in the list. Today tempmenu ends with five and the list is empty. With the cap at 2, tempmenu gets the first two and three stay queued in their order; with the cap at 0, all five still go. A negative value also behaves as no limit, because the check demands a value above zero. The head is ready when this branch runs, so even a cap of 1 always moves something, and the waiter never receives an empty batch.

One consequence deserves care: a ready menu left behind may end up after a head that still needs cooking, and it then waits until that head is handed over. That follows the existing head-first rule, so I accept it for anyone who sets a cap. The comments that promise every ready menu need to mention the limit. A test should pin the batch size and remaining order for caps of 0, 1 and 2, with an uncooked menu in between, and a cap larger than the number ready.

@@ -3,8 +3,8 @@
  * per-profession lists. After that, Logic runs every 0.1 s and looks only at the head of
  * m_MenuList. Its IsGenerated, IsFinished and IsCanGiveToCustom flags decide whether an idle
  * waiter takes the order, an idle kitchener cooks it, or an idle waiter collects every ready menu
- * at once. Menus leave the list when handed over; disabling the object drops all queued menus and
- * cancels work held by kitcheners and waiters.
+ * at once, up to m_MaxMenusPerTrip if that is set. Menus leave the list when handed over; disabling
+ * the object drops all queued menus and cancels work held by kitcheners and waiters.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,8 @@
     public List<Person> m_Greeters;
     public List<Person> m_Cashiers;
     public List<Menu> m_MenuList = new List<Menu>();
+    // Most ready menus one waiter collects in a single trip; zero or less means no limit.
+    public int m_MaxMenusPerTrip = 0;
 
     void Start()
     {
@@ -98,8 +100,9 @@
         {
             // Example: a head menu with flags (false, false, false) goes to an idle waiter, (true,
             // false, false) to an idle kitchener, and (true, true, false) to an idle waiter along
-            // with every other ready menu. Any other combination, or no idle worker, leaves the
-            // head where it is, and the menus behind it wait until a later tick.
+            // with the other ready menus that m_MaxMenusPerTrip allows. Any other combination, or
+            // no idle worker, leaves the head where it is, and the menus behind it wait until a
+            // later tick.
             if (!m_MenuList[0].IsGenerated && !m_MenuList[0].IsFinished && !m_MenuList[0].IsCanGiveToCustom)
             {
                 //取得空闲员工
@@ -126,9 +129,9 @@
                 Person emp = CheckIdleEmployee(m_Waiters);
                 if (emp != null)
                 {
-                    // All ready menus are gathered, not just the head, so one waiter carries them
-                    // together; i-- keeps the loop from skipping the element that shifts into the
-                    // removed slot.
+                    // Ready menus are gathered from the whole list, not just the head, so one waiter
+                    // carries them together, until m_MaxMenusPerTrip is reached; i-- keeps the loop
+                    // from skipping the element that shifts into the removed slot.
                     List<Menu> tempmenu = new List<Menu>();
                     for (int i = 0; i < m_MenuList.Count; i++)
                     {
@@ -137,6 +140,11 @@
                             tempmenu.Add(m_MenuList[i]);
                             m_MenuList.RemoveAt(i);
                             i--;
+                            if (m_MaxMenusPerTrip > 0 && tempmenu.Count >= m_MaxMenusPerTrip)
+                            {
+                                // The rest stay queued in order for a later tick.
+                                break;
+                            }
                         }
                     }
 
